The waybill list shows bare file names, so nothing tells the user which files have already been taken in. The only way to find out is to double-click a file, which takes it in on the spot if it has not been, asks about unlinked goods codes, and writes a new invoice. Files already recorded for the chosen supplier should be marked in the list with the number and date of their invoice. The mark should appear as soon as a file is taken in and follow any later change to that invoice's header.

Today the list is filled in ListFiles with whatever the format-specific file helpers return for the folder. Each item is a plain file name, and nothing else is drawn. Whether a file has been taken in is decided only inside lbNaklList_DoubleClick. That handler checks the session cache takenIn and then asks invoicesTableAdapter.Fill for an invoice recorded for this supplier and file name. When neither finds one, it runs TakeIn immediately. A double-click is therefore not a harmless way to look. On a file nobody has imported, it creates a supplier invoice and may open a goods choice dialog for every unlinked supplier code. The user cannot tell from the list which clicks merely show an invoice and which create one.

The information needed for a mark is already reachable. The same Fill(table, supplier.ID, file) call the double-click uses answers, per file name, whether an invoice exists. The returned SupplierInvoicesRow carries the Id, DocNumber and DocDate that ShowInvoice already puts in the header boxes. So the feature needs no new query or stored format. It only runs that lookup when the list is built and puts the result on screen.

For keeping the marks, I want two maps: file name to invoice Id, and invoice Id to the caption drawn next to the file. Keying the caption by Id matters for the header editor. btnSaveHeader knows invoice.Id but not which listed file the invoice came from, because the selection may have moved since the invoice was shown. With the caption keyed by Id, a saved number or date can be redrawn without finding the file. The file-to-Id map is keyed by bare file name, not by the full path used as the takenIn key. The database lookup matches by supplier and bare name, and the list only ever holds names from one folder at a time. I keep both maps separate from takenIn. That cache serves a different purpose and lives for the whole session, while the marks belong to one listing.

I could store the SupplierInvoicesRow objects themselves, but they are a trap. Rows of data.SupplierInvoices are cleared by the next Fill and can no longer be read. Rows of a throwaway lookup table would work, but a short formatted string is all the drawing needs. So Remember stores the Id and a caption built by a small Caption helper, "накладная № {0} от {1:dd.MM.yyyy}" over DocNumber and DocDate. ShowInvoice already reads DocNumber and DocDate through the typed accessors, so those columns can be relied on in the same way here.

The lookup for the whole list goes in a helper, FindTakenIn, called at the end of the try block in ListFiles once the items are in. It uses its own SupplierInvoicesDataTable rather than data.SupplierInvoices, so the lookups do not disturb the table the shown invoice comes from. ListFiles has just called ShowInvoice(null), so nothing depends on that table at that moment, but a separate table keeps the two jobs apart. I clear the lookup table before each Fill so a stale row can never be read as a hit, whatever the adapter's ClearBeforeFill setting is. The helper runs only when supplier is set. btnRefresh can call ListFiles before any supplier is chosen, and with no supplier there is nothing to look for.

The maps are cleared at the top of ListFiles, before the early return for an empty path. Otherwise the marks of a previous folder would survive a listing that ends early. Marks are rebuilt only by a fresh listing, in the same way the list itself is.

For the display, the items stay plain strings. lbNaklList_DoubleClick reads SelectedItem as string, and the line form and the tests call that handler through lbNaklList. Replacing the items with a wrapper would change what SelectedItem returns under them. Instead the constructor switches the list box to DrawMode.OwnerDrawFixed and attaches a DrawItem handler. The handler draws the background, then the name, followed by the caption when the file has one, then the focus rectangle.

The handler guards against an index of -1, which a focused empty list box produces. It uses e.ForeColor, so selected items keep the system highlight colours. Text goes through TextRenderer with NoPrefix, so an ampersand in a file name is not taken as a mnemonic, and EndEllipsis, so a long caption is cut off cleanly. Every type used there (DrawItemEventArgs, TextRenderer, TextFormatFlags, DrawMode) comes from System.Windows.Forms, which the file already imports. No new using is needed.

After a successful double-click, the handler calls Remember for the file with data.SupplierInvoices[0] and invalidates the list. This happens whether the invoice came from the cache, was found, or was just created. I place this before ShowInvoice rather than after. ShowInvoice refills CurrentNakl and can throw. If it did, the invoice would still exist in the database, and the file must not go on looking untaken. When TakeIn itself throws, nothing is remembered, which is right because FillById never ran.

The double-click handler is also rerun by ShowLine after a line edit and by the line form. Those reruns call Remember again for whichever file is then selected. In btnSaveHeader, after the row is fetched again, the caption for invoice.Id is rebuilt from the refreshed row and the list is invalidated. A corrected document number or date then shows next to its file at once. If no listed file maps to that Id, the caption entry is harmless and is dropped at the next listing.

Two examples. Say the folder holds 0123.dbf and 0124.dbf, and only 0123.dbf was recorded earlier for this supplier as an invoice numbered 57, dated 03.04.2024. Today both rows read just "0123.dbf" and "0124.dbf". With the change, the first reads "0123.dbf   — накладная № 57 от 03.04.2024" and the second stays bare. If the user then double-clicks 0124.dbf and TakeIn writes, say, invoice 58 dated today, that row gains its caption as soon as the handler finishes. If the user changes the header of invoice 57 to number 57а and saves, the first row redraws with 57а.

Cost and failures both need a thought. FindTakenIn makes one query per listed file, which is fine for the folder sizes a supplier's waybill directory has. If one of those queries throws, the existing catch in ListFiles shows the message once. The files stay listed, with whatever marks were found before the failure. A database problem therefore does not empty the list.

A test should pin down that after choosing a supplier and listing, a file with a recorded invoice maps to that invoice's Id while an unrecorded one does not. Double-clicking the unrecorded file should add its mapping without another listing. A header save should replace the caption for that Id. It should also confirm that lbNaklList.SelectedItem is still the bare file name string, so the double-click path through lbNaklList is unaffected.

@@ -43,6 +43,16 @@
         /// lines grid and this field stay in step.
         /// </summary>
         private waybillsData.SupplierInvoicesRow invoice;
+        /// <summary>
+        /// The invoice each listed file is already recorded as, by file name; rebuilt by ListFiles
+        /// and added to when a file is taken in.
+        /// </summary>
+        private readonly Dictionary<string, int> listedInvoices = new Dictionary<string, int>();
+        /// <summary>
+        /// The number and date drawn after a listed file, by invoice Id, so that a saved header
+        /// shows in the list at once.
+        /// </summary>
+        private readonly Dictionary<int, string> invoiceCaptions = new Dictionary<int, string>();
 
         public WaybillsImportList()
         {
@@ -53,6 +63,10 @@
                 cbNkldType.Items.Add(type);
             cbNkldType.SelectedItem = NkldType.EMPTY;
             dgvLines.DataSource = data.CurrentNakl;
+            // The items stay plain file names; a file already taken in is drawn with its
+            // invoice's number and date after the name.
+            lbNaklList.DrawMode = DrawMode.OwnerDrawFixed;
+            lbNaklList.DrawItem += lbNaklList_DrawItem;
         }
 
         private void btnSupplier_Click(object sender, EventArgs e)
@@ -86,11 +100,15 @@
         }
 
         /// <summary>
-        /// The waybill files of the supplier's folder in its format.
+        /// The waybill files of the supplier's folder in its format, each marked with the invoice
+        /// it is already recorded as.
         /// </summary>
         private void ListFiles()
         {
             lbNaklList.Items.Clear();
+            // The marks belong to the files listed before, so they go with them.
+            listedInvoices.Clear();
+            invoiceCaptions.Clear();
             // Listing anew drops the shown invoice, so no header stays visible for a file that may
             // no longer be listed.
             ShowInvoice(null);
@@ -110,6 +128,9 @@
                         lbNaklList.Items.AddRange(Util.File.GetDBFFiles(txbPath.Text));
                         break;
                 }
+                // Without a supplier no invoice can be looked for, and the files stay unmarked.
+                if (supplier != null)
+                    FindTakenIn();
             }
             catch (Exception ex)
             {
@@ -147,6 +168,10 @@
                     // later double-clicks skip the search.
                     takenIn[fullName] = data.SupplierInvoices[0].Id;
                 }
+                // The file is marked before the invoice is shown, so a failure loading its lines
+                // does not leave a recorded file looking untaken.
+                Remember(file, data.SupplierInvoices[0]);
+                lbNaklList.Invalidate();
                 ShowInvoice(data.SupplierInvoices[0]);
             }
             catch (Exception ex)
@@ -278,6 +303,58 @@
             return date > new DateTime(1900, 1, 1) ? date : null;
         }
 
+        /// <summary>
+        /// Looks up, for each listed file, the invoice already recorded for the supplier and that
+        /// file name, the same search a double-click makes before taking a file in.
+        /// </summary>
+        private void FindTakenIn()
+        {
+            // A table of its own, so the lookups leave the shown invoice's table alone.
+            waybillsData.SupplierInvoicesDataTable found = new waybillsData.SupplierInvoicesDataTable();
+            foreach (object item in lbNaklList.Items)
+            {
+                string file = item as string;
+                if (file == null) continue;
+                found.Clear();
+                invoicesTableAdapter.Fill(found, supplier.ID, file);
+                if (found.Count > 0)
+                    Remember(file, found[0]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the file as taken in as the invoice in the row.
+        /// </summary>
+        private void Remember(string file, waybillsData.SupplierInvoicesRow row)
+        {
+            listedInvoices[file] = row.Id;
+            invoiceCaptions[row.Id] = Caption(row);
+        }
+
+        private static string Caption(waybillsData.SupplierInvoicesRow row)
+        {
+            return string.Format("накладная № {0} от {1:dd.MM.yyyy}", row.DocNumber, row.DocDate);
+        }
+
+        /// <summary>
+        /// Draws a listed file, followed by the number and date of the invoice it was taken in as.
+        /// </summary>
+        private void lbNaklList_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // A focused empty list asks for an item with no index.
+            if (e.Index < 0 || e.Index >= lbNaklList.Items.Count) return;
+            string file = Convert.ToString(lbNaklList.Items[e.Index]);
+            int id;
+            string caption;
+            string text = listedInvoices.TryGetValue(file, out id) && invoiceCaptions.TryGetValue(id, out caption)
+                ? file + "   — " + caption : file;
+            // NoPrefix keeps an ampersand in a file name from being drawn as a mnemonic.
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
         private void ShowInvoice(waybillsData.SupplierInvoicesRow row)
         {
             invoice = row;
@@ -320,6 +397,9 @@
             // The saved row is fetched again so the shown header, sums and MD match the database.
             invoicesTableAdapter.FillById(data.SupplierInvoices, invoice.Id);
             ShowInvoice(data.SupplierInvoices[0]);
+            // A changed number or date is drawn at once next to the file it was taken in from.
+            invoiceCaptions[invoice.Id] = Caption(invoice);
+            lbNaklList.Invalidate();
         }
 
         private void btnAddLine_Click(object sender, EventArgs e)
